IniSection keeps private fields that do nothing but mirror its Name and Settings properties. The constructor also depends on statement order: it must set TopObject before building the settings collection, and a comment is needed to warn about that. The class is more fragile and longer than its job calls for.

The class should be reduced to the state it actually needs, and construction should no longer depend on assignment order. Everything outside the class must behave exactly as it does now: the same public and internal members, the same values after construction, and the same property-grid appearance.

IniSection does very little. It holds a name, an owner (TopObject), a parent reference and a settings collection. Most of its text is plumbing around that state. Two private fields, theSettings and sectionName, each back exactly one public property. Each property's getter returns its field and its setter assigns it, with no validation, no notification and no side effect. Only the Settings setter carries anything beyond the assignment, and that is a comment.

That is the pattern auto-implemented properties exist to replace. Writing it out by hand means two names for the same thing in each case. It also leaves room for a later edit to read the field in one place and the property in another. Today that makes no difference, but it stops being harmless the moment someone puts logic in a setter.

The constructor is the second awkward spot. It assigns Name, then TopObject, then builds the collection with new IniSettings(TopObject), so it reads the owner back from the field it has just set. Because of that, the order of the two assignments matters, and a two-line comment exists only to say so. The value read from TopObject is just the topObject parameter. If the collection is built from topObject directly, the ordering problem disappears and the comment goes with it. The owner still ends up identical on the section and on the collection.

My plan has three parts. Settings and Name become auto-implemented properties with public get and set, matching the accessibility they have now. The two private fields are deleted. The constructor assigns the collection through Settings and passes it topObject rather than TopObject.

With both private fields gone, the region header "Private Variables & Methods" would be wrong. The only things left in it are the internal fields parent and TopObject, and there are no methods there. I rename the region to describe what it now holds, so the header stays accurate.

I considered the smaller alternative: keep the fields and only switch the constructor to the parameter. That fixes the ordering but leaves the redundant state, and redundant state was the bigger part of the awkwardness.

I also considered going further. The internal parent field and the read-only Parent property are a field-plus-property pair too. I leave them alone. The field is internal, so other code in the assembly may well assign it by that name, and merging it into a property with an internal setter would break any such assignment. TopObject is also an internal field that collaborators probably read or write, so it stays a field with the same name.

The Settings setter's comment carries a real caveat: a collection assigned from outside is not given this section's TopObject. That is still true after the change, because the auto-property setter just stores the value. I keep the caveat as a comment on the property instead of inside a setter body that no longer exists. The Description attributes on both properties stay exactly as they are, so a property grid shows the same descriptions. The ExpandableObjectConverter on the class is untouched, so the section still expands to show Name and Settings.

Here is an example. Take new IniSection("General", app). Today the constructor sets sectionName to "General", TopObject to app, and theSettings to a fresh IniSettings constructed with app. Afterwards Name returns "General" and Settings returns that collection. After the change, Name's hidden backing store holds "General", TopObject is app, and Settings holds a fresh IniSettings constructed with topObject. That is the same app reference, since the parameter and the field hold one object. Every observable value is identical.

A second example: a caller does section.Settings = other. Today theSettings becomes other, TopObject is unchanged, and the getter returns other. After the change the auto-property stores other and returns it, and TopObject is still unchanged. The documented caveat holds in both versions.

There are some edge cases to check. Passing null for secName or topObject behaves as before. Name simply holds null. IniSettings receives whatever topObject is, exactly as it received TopObject, which held that same value. Assigning null to Settings is stored as before. Any member that later reads Settings behaves as it would have with the old field, because the getter was a plain field read and is now a plain backing-store read. The Settings property was not virtual, so no subclass override could observe a difference between field and property access.

There are a few compatibility points. Both removed fields are private, so nothing outside the class can refer to them. Any leftover reference inside the class would fail to compile, so the build itself confirms that every remaining use goes through the properties. The class has no Serializable attribute and no parameterless constructor. Because of that, I don't expect any serializer to depend on the private field names, though that is worth a quick search across the solution. The public surface is unchanged: Name and Settings keep public getters and setters of the same types, and the constructor signature and its Category attribute stay as they are.

A test should pin down the behaviour that must survive. After construction, Name equals the given name. TopObject is the given owner. Settings is not null and starts empty. Assigning a new name or a new collection is reflected by the getters. A collection assigned through the setter leaves TopObject untouched. If IniSettings exposes its owner, the test should also check that the collection built in the constructor received the same owner reference. That check guards the very ordering concern the old comment warned about.

Nothing else needs to move. The indexers and ToString work against the collection through the public property, and the Parent property reads the internal field it always read. The change is purely structural: less state, one source of truth per property, and a constructor whose correctness no longer depends on which line comes first.

@@ -8,11 +8,7 @@
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class IniSection
     {
-        #region Private Variables & Methods
-
-        private IniSettings theSettings;	// Collection of settings
-
-        private string sectionName;		// Section name
+        #region Internal Fields
 
         internal object parent;	// Parent object
 
@@ -35,12 +31,10 @@
         public IniSection(string secName, AppSettings topObject)
         {
             Name = secName;
-
-            // TopObject must be set before the collection is built, since the collection receives
-            // it.
             TopObject = topObject;
 
-            theSettings = new IniSettings(TopObject);
+            // The collection shares this section's owner.
+            Settings = new IniSettings(topObject);
         }
 
         #endregion
@@ -50,18 +44,8 @@
         /// <summary>	Collection of IniSettings	</summary>
         ///
         [System.ComponentModel.Description("Collection of settings")]
-        public IniSettings Settings
-        {
-            get
-            {
-                return theSettings;
-            }
-            set
-            {
-                // A collection assigned here is not given this section's TopObject.
-                theSettings = value;
-            }
-        }
+        // A collection assigned through the setter is not given this section's TopObject.
+        public IniSettings Settings { get; set; }
 
         /// <summary> Get object based on its index in the collection</summary>
         /// <param name="itemNumber"> int Object's index</param>
@@ -98,17 +82,7 @@
         /// <summary> Name of Section</summary>
         ///
         [System.ComponentModel.Description("Section name")]
-        public string Name
-        {
-            get
-            {
-                return sectionName;
-            }
-            set
-            {
-                sectionName = value;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>	Parent object of IniSection	</summary>
         ///
